When an object points at itself through a foreign key in its own table, such as a row that is its own parent, the reference list for that object includes the object itself. If that foreign key is required, the list also reports required references, so an object nobody else uses looks impossible to delete.

An object's reference to itself should not be listed, should not count as a required reference, and should not be included in the number quoted when the list is cut short. References from any other row must be reported exactly as they are today.

The list answers one question for its callers: what else points at this object, and does any of it prevent a delete. LoadReferences takes a table name and a key value, asks ReferentialIntegrityRules for the rules of that table, and lets each rule accepted by Cfg.InSameSchema call back into the list. Nothing in that loop treats a rule whose foreign key sits in the table being asked about differently from any other rule.

That matters for tables that refer to themselves. If a row's parent column holds the row's own key, the rule for that column finds the row when asked who refers to it. AddReference then builds a ForeignKeyReference for it like for any other, and if the reference is required, HasRequiredReferences becomes true. The documentation of that property says this means the instance can not be deleted, yet the only thing in the way is the instance itself, which would go along with the delete.

The present AddReference already receives what it needs to notice this. It is handed keyValue, the key the search was made for, and never uses it. It also obtains the primary key of the found object through GetPrimaryKeyValue, but only to fill KeyValue. Comparing those two values is the natural test, with one addition: the keys may only be compared when the found row lives in the same table as the searched one.

The table condition can not be dropped. Say key 7 is looked up in a category table and an item with primary key 7 refers to category 7. The keys are equal, but they name different rows in different tables, and hiding the item would hide a genuine reference. So I remember the table name in LoadReferences and compare it with rule.ForeignKeyTable before looking at keys at all.

I compare the names without regard to case, since the two may come from different places and table names are usually not case sensitive. If one of them carries a prefix the other lacks, they do not match and the row stays listed as it is now. That is the side to err on: a superfluous entry is a nuisance, while a missing one could let a caller believe a delete is safe.

One alternative is to skip every self-referencing rule in the loop. That is shorter but wrong, because child rows in the same table are real references to their parent. Another is to filter in the rule before it calls the list, but the list holds the table name as it was asked for and owns the required flag, so the decision fits here. Removing the entry after loading would be worse still: the flag is only ever set and never cleared, so the entry has to be stopped before it is counted.

Take key 7 in a table with a required parent column, where row 7 is its own parent and no other row points to it. Today the list holds one entry with KeyValue 7 and HasRequiredReferences is true. With the check, IsTargetRow is true for that row, AddReference returns before building anything, the list is empty and the flag stays false. If row 12 also has 7 as its parent, today's entries are 7 and 12; afterwards only 12 remains, and the flag is still true because of it.

Key equality needs more care than a plain Equals. Both values are typed as object, and a boxed int 7 does not equal a boxed long 7, although they name the same row. The callers I know of pass a primary key held by the object, so the types will probably agree there, but a lookup by table name may well pass whatever integer type is at hand. Integer and decimal values are therefore compared as decimals, which covers the whole range of every integer type without rounding.

Arrays have a similar problem, since Equals on them only compares identity. Binary keys are arrays, and keys of several columns may probably arrive that way as well, so I compare those part by part with the same rule for each part. Two empty arrays identify nothing and count as different. A null on either side also counts as different, which covers a found object that does not implement GetPrimaryKeyValue and presumably yields null: it stays listed with the key it has today.

Strings are compared exactly. A database may treat two spellings as one key, but guessing at its collation could hide another row, and a key read from the object and a key read from its own row normally have the same spelling. Here too an uncertain case leaves the entry in place.

The placeholder has to follow. AddPlaceHolder writes "Only first {0} references displayed" with nMax, and the rule in this program passes 100. If the searched row was among those first 100, only 99 entries are left in the list, so quoting 100 would be untrue. I note the omission in a flag that is cleared before each rule runs, and the placeholder quotes nMax - 1 when it is set. This relies on the rule adding its references before the placeholder, which is probably so but still has to be checked; were it the other way round, the text would simply stay as it is now.

The flag must be cleared per rule, not per load. A table can have two foreign keys to itself, with the row pointing at itself through the first only. If the second rule is the one that is cut short, it lost nothing and must still say 100. The placeholder keeps its effect on HasRequiredReferences, because a truncated result means that other rows are involved.

The two new fields only have meaning while the rules run, so they are marked NonSerialized and do not travel with a list that is sent back from a data portal. The signatures of AddReference and AddPlaceHolder stay as they are, so the rule that calls them needs no change. A caller does notice three things: the object's own entry is gone, the required flag can be false where it used to be true, and the quoted number can be one lower. The class documentation should also say that the key is expected to be the primary key, because the comparison now depends on it.

Tests should pin down a required self-reference with no other users, which gives an empty list and a false flag, and the same row with one more child, which gives only the child and a true flag. A row in a different table with an equal key must remain listed. I would add a pair of int and long keys, a pair of equal byte arrays, a found object without a primary key, and a truncated rule both with and without the searched row among its results, expecting 99 and 100 in the text.

@@ -4,6 +4,11 @@
 
 namespace Csla.WORMapper.Util
 {
+	/// <summary>
+	/// Lists the rows that refer to one row of a table through a foreign key.
+	/// The key value in the criteria is expected to be the primary key of that row. If the row
+	/// refers to itself, that reference is left out, because it goes away together with the row.
+	/// </summary>
 	[Serializable]
 	public class ForeignKeyReferenceList : ReadOnlyListBase<ForeignKeyReferenceList, ForeignKeyReference>
 	{
@@ -86,6 +91,18 @@
         }
 		#region References
 
+		/// <summary>
+		/// Table of the row whose references are being loaded. Only used while the rules run.
+		/// </summary>
+		[NonSerialized]
+		private string _targetTable;
+
+		/// <summary>
+		/// True if the current rule found the row itself and AddReference left it out.
+		/// </summary>
+		[NonSerialized]
+		private bool _targetSkipped;
+
 		private Boolean _hasRequired; 
 
 		/// <summary>
@@ -113,6 +130,8 @@
 		{
 			// Only rules whose foreign-key table Cfg.InSameSchema accepts are applied.
 			var rules = ReferentialIntegrityRules.GetRules(tableName);
+			// AddReference needs the table to recognize a row that refers to itself.
+			_targetTable = tableName;
 			try
 			{
 				// The rules add entries through AddReference and AddPlaceHolder, and Add needs the
@@ -124,6 +143,8 @@
 				{
 					if (Cfg.InSameSchema(tableName, rule.ForeignKeyTable))
 					{
+                        // Each rule is truncated on its own, so the omission is tracked per rule.
+                        _targetSkipped = false;
                         rule.AddReferences(this, keyValue);
                     }
                 }
@@ -137,13 +158,20 @@
 
 		/// <summary>
 		/// KeyValue holds the referencing object's own primary key, taken through
-		/// GetPrimaryKeyValue if that object implements it.
+		/// GetPrimaryKeyValue if that object implements it. Nothing is added when the referencing
+		/// object is the row identified by keyValue itself.
 		/// </summary>
 		internal void AddReference(ReferentialIntegrityRule rule, object keyValue, object foreignObject)
 		{
+			var foreignKeyValue = MethodCaller.CallMethodIfImplemented(foreignObject, "GetPrimaryKeyValue");
+			if (IsTargetRow(rule, keyValue, foreignKeyValue))
+			{
+				_targetSkipped = true;
+				return;
+			}
 			var reference = new ForeignKeyReference(rule)
 			{
-				KeyValue = MethodCaller.CallMethodIfImplemented(foreignObject, "GetPrimaryKeyValue")
+				KeyValue = foreignKeyValue
 			};
 			// HasRequiredReferences is only ever set to true in this class, never cleared.
 			if (reference.IsRequired)
@@ -154,14 +182,93 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row found by a rule is the row whose references are being loaded. Equal
+		/// keys only mean the same row if the foreign key is in the table it refers to.
+		/// </summary>
+		private bool IsTargetRow(ReferentialIntegrityRule rule, object keyValue, object foreignKeyValue)
+		{
+			if (!string.Equals(_targetTable, rule.ForeignKeyTable, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return IsSameKey(keyValue, foreignKeyValue);
+		}
+
+		/// <summary>
+		/// Compares two key values. In doubt they are different, so that no reference gets lost.
+		/// </summary>
+		private static bool IsSameKey(object left, object right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			var leftParts = left as Array;
+			var rightParts = right as Array;
+			if (leftParts != null && rightParts != null)
+			{
+				return HasSameParts(leftParts, rightParts);
+			}
+			// A boxed int never equals a boxed long, even if both hold the same key.
+			if (IsExactNumber(left) && IsExactNumber(right))
+			{
+				return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+			}
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// Compares binary keys and keys made of several values part by part.
+		/// </summary>
+		private static bool HasSameParts(Array left, Array right)
+		{
+			if (left.Length == 0 || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (var i = 0; i < left.Length; i++)
+			{
+				if (!IsSameKey(left.GetValue(i), right.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the number types that convert to decimal without rounding.
+		/// </summary>
+		private static bool IsExactNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Marks a truncated result with KeyValue "...". A required rule still sets
-		/// HasRequiredReferences here.
+		/// HasRequiredReferences here. The number displayed does not include a row that was
+		/// left out because it refers to itself.
 		/// </summary>
 		internal void AddPlaceHolder(ReferentialIntegrityRule rule, int nMax)
 		{
+			var displayed = _targetSkipped ? nMax - 1 : nMax;
 			var reference = new ForeignKeyReference(rule) {
 				KeyValue = "...",
-				Description = string.Format("Only first {0} references displayed", nMax)
+				Description = string.Format("Only first {0} references displayed", displayed)
 			};
 			if (reference.IsRequired)
 			{
@@ -174,7 +281,8 @@
 		#region Properties
 		/// <summary>
 		/// Indicates if the any references are 'required' - meaning if the foreign key
-		/// is required, that instance can not be deleted.
+		/// is required, that instance can not be deleted. A reference of the instance to
+		/// itself does not count.
 		/// </summary>
         public Boolean HasRequiredReferences
         {
